The launcher's argument parser repeats the same mechanics in almost every branch. Flag names are matched with a full case-insensitive comparison each time, and "is there a next argument, then take it" is spelled out by hand for activation, takeover, fix, settings and preview. Settings and preview also repeat an inline "does not start with --" test. This makes the rules hard to read at a glance and easy to get subtly wrong when a new option is added. Please simplify the parser so each option states only its own rule. Every argument list must parse exactly as it does now.

`Parse` walks the argument array with a plain index loop. Every branch of its if/else chain except the last starts with `string.Equals(arg, "--something", StringComparison.OrdinalIgnoreCase)`, and that is the same call with only the literal changing. Inside the branches that read a value, the same index handling appears over and over. Activation, takeover and fix each check `i + 1 < args.Length` and then read `args[++i]`. Settings and preview make the same bounds check but add `!args[i + 1].StartsWith("--", StringComparison.Ordinal)` so they do not swallow a following flag. The final bare-argument branch repeats that ordinal `StartsWith("--")` test a third time, negated.

None of this is wrong, but the real rules are buried in the plumbing. There are really only two ways this parser consumes a following argument. It either takes it unconditionally (activate, takeover, fix) or takes it only when it does not look like a flag (settings, preview). Right now a reader has to compare index arithmetic line by line to see which is which. Someone adding an option would probably copy the nearest branch and could pick the wrong style without noticing.

I want to name those two consumption styles and the two string tests once, as small private helpers on the class. `IsFlag(arg, name)` wraps the case-insensitive equality. `LooksLikeFlag(arg)` wraps the ordinal `--` prefix test. `TryTakeNext(args, ref i, out value)` advances the index and hands back the next argument whenever one exists, whatever it looks like. `TryTakeNextValue(args, ref i, out value)` does the same but refuses when the next argument looks like a flag. Both return false and leave the index untouched when they do not consume anything. That is exactly what the current `if` guards do, because `++i` only runs inside them.

I considered a table that maps flag names to handlers. The branches differ too much for that to pay off: buy and enter-key also accept a URI regex, takeover reads two values, preview loops. A table would either need per-entry lambdas capturing all the local state or would still need special cases. The helper approach keeps the if/else chain, so its order and the "last mode-setting argument wins" behaviour described in the header comment stay the same, and only the repeated mechanics go away. Passing the loop index by `ref` is allowed for a `for` variable. It keeps the consumption inside the helper, so no branch has to remember to increment.

Each branch then reads as its rule. Activation takes the next argument unconditionally and trims quotes. Fix takes it unconditionally and lowercases it. Settings takes it only if it is not a flag, then lowercases it. Takeover calls `TryTakeNext` twice, first for the format and then for the on/off word. Preview becomes `while (TryTakeNextValue(...))`, which is the current loop condition with the consumption folded in. The empty-after-trim skip stays in the body. The bare-argument branch becomes `!LooksLikeFlag(arg) && arg.Length > 0`.

The comments need care. The activation comment about taking the key "even if it starts with --" still holds, because `TryTakeNext` does no flag check. It now sits just above that call. The takeover comment still says it consumes up to two arguments with no flag check, which stays true. The fix comment about unconditional consumption and lowercasing also stays true. The settings and preview comments describe the not-a-flag rule, which now lives in `TryTakeNextValue`, and they remain accurate. I also give the helpers short comments of their own that say which rule each one applies.

There is a small C# scoping detail. An `out var` declared in an `if` condition leaks into the enclosing block. Each branch has its own braces, so reusing `next` in activation and in the preview `while` does not clash. A `while` condition variable is scoped to the loop anyway. Takeover has two `if`s in the same block, so those need distinct names, `format` and `state`. On a false return the `out` parameters are set to `string.Empty`. No branch reads the value in that case, so nothing depends on what that empty value is.

Take `--takeover Psd` with nothing after it. Today the first guard passes and sets `takeoverFmt` to "Psd", the second guard fails, and `takeoverOn` stays false. With the helpers, the first `TryTakeNext` returns true with "Psd", the second returns false, and the result is the same: Takeover mode, format "Psd", TakeoverOn false. For `--takeover Psd on`, both versions give TakeoverOn true, and for "off" both give false. That matches the existing test expectations.

For `--activate --buy`, the current code reads "--buy" as the key because the activation branch has no flag check, and the index moves past it, so Buy mode is never set. The result is mode Activate with key "--buy". `TryTakeNext` also does no flag check, so the result is identical. For `--settings --buy`, the current lookahead sees "--" and leaves the section null. The loop then meets `--buy` and sets Buy mode. `TryTakeNextValue` refuses in the same way, so the mode is Buy and the section null in both versions.

Preview with `--preview a "" b --settings` collects "a" and "b" today. The empty string is consumed, trims to empty and is skipped, and the loop stops before `--settings`, which then sets Settings mode. With the helper loop the same arguments are consumed in the same order, and the same empty check in the body drops the empty one. The mode again ends as Settings, because settings comes later. The existing test with `--preview a b --settings` relies on this and should keep passing.

No public surface changes. `LaunchMode`, `LaunchRequest` and `Parse` keep their names and signatures, the regexes are untouched, and every helper is private, so the launcher's call `LaunchArgs.Parse(e.Args)` and its switch on the mode behave as before. The case sensitivity of each test is preserved: flag equality stays `OrdinalIgnoreCase`, the `--` prefix test stays `Ordinal`, and the "on" comparison stays `OrdinalIgnoreCase`.

The existing tests already cover most branches. Two more cases would be worth pinning down because the refactor touches exactly these boundaries. One is `--activate --buy`, which should give Activate with key "--buy" and show that unconditional consumption survived. The other is `--takeover Psd` with no second word, which should give format "Psd" with TakeoverOn false. A case with an empty quoted argument inside a preview run would also confirm that the skip still applies.

@@ -38,76 +38,76 @@
         for (var i = 0; i < args.Length; i++)
         {
             var arg = args[i];
-            if (string.Equals(arg, "--activate", StringComparison.OrdinalIgnoreCase))
+            if (IsFlag(arg, "--activate"))
             {
                 mode = LaunchMode.Activate;
-                if (i + 1 < args.Length)
+                // The next argument is taken as the key even if it starts with "--".
+                if (TryTakeNext(args, ref i, out var next))
                 {
-                    // The next argument is taken as the key even if it starts with "--".
-                    key = args[++i].Trim('"');
+                    key = next.Trim('"');
                 }
             }
-            else if (string.Equals(arg, "--buy", StringComparison.OrdinalIgnoreCase) || BuyUri.IsMatch(arg))
+            else if (IsFlag(arg, "--buy") || BuyUri.IsMatch(arg))
             {
                 mode = LaunchMode.Buy;
             }
-            else if (string.Equals(arg, "--enter-key", StringComparison.OrdinalIgnoreCase) || EnterKeyUri.IsMatch(arg))
+            else if (IsFlag(arg, "--enter-key") || EnterKeyUri.IsMatch(arg))
             {
                 mode = LaunchMode.EnterKey;
             }
-            else if (string.Equals(arg, "--remove-leftovers", StringComparison.OrdinalIgnoreCase))
+            else if (IsFlag(arg, "--remove-leftovers"))
             {
                 mode = LaunchMode.RemoveLeftovers;
             }
-            else if (string.Equals(arg, "--takeover", StringComparison.OrdinalIgnoreCase))
+            else if (IsFlag(arg, "--takeover"))
             {
                 mode = LaunchMode.Takeover;
-                if (i + 1 < args.Length)
+                // Takeover consumes up to two following arguments with no flag check. For
+                // example, "--takeover pdf ON" gives format "pdf" with TakeoverOn true, and
+                // any second word other than "on" gives false.
+                if (TryTakeNext(args, ref i, out var format))
                 {
-                    // Takeover consumes up to two following arguments with no flag check. For
-                    // example, "--takeover pdf ON" gives format "pdf" with TakeoverOn true, and
-                    // any second word other than "on" gives false.
-                    takeoverFmt = args[++i];
+                    takeoverFmt = format;
                 }
-                if (i + 1 < args.Length)
+                if (TryTakeNext(args, ref i, out var state))
                 {
-                    takeoverOn = string.Equals(args[++i], "on", StringComparison.OrdinalIgnoreCase);
+                    takeoverOn = string.Equals(state, "on", StringComparison.OrdinalIgnoreCase);
                 }
             }
-            else if (string.Equals(arg, "--fix", StringComparison.OrdinalIgnoreCase))
+            else if (IsFlag(arg, "--fix"))
             {
                 mode = LaunchMode.Fix;
-                if (i + 1 < args.Length)
+                // The next argument is consumed unconditionally and lowercased.
+                if (TryTakeNext(args, ref i, out var name))
                 {
-                    // The next argument is consumed unconditionally and lowercased.
-                    fixName = args[++i].ToLowerInvariant();
+                    fixName = name.ToLowerInvariant();
                 }
             }
-            else if (string.Equals(arg, "--settings", StringComparison.OrdinalIgnoreCase))
+            else if (IsFlag(arg, "--settings"))
             {
                 mode = LaunchMode.Settings;
                 // The section is optional. It is consumed only when the next argument is not
                 // another flag.
-                if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                if (TryTakeNextValue(args, ref i, out var next))
                 {
-                    section = args[++i].ToLowerInvariant();
+                    section = next.ToLowerInvariant();
                 }
             }
-            else if (string.Equals(arg, "--preview", StringComparison.OrdinalIgnoreCase))
+            else if (IsFlag(arg, "--preview"))
             {
                 mode = LaunchMode.Preview;
                 // Takes every following argument up to the next "--" flag. Surrounding quotes are
                 // trimmed, and arguments that become empty are skipped.
-                while (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                while (TryTakeNextValue(args, ref i, out var next))
                 {
-                    var p = args[++i].Trim('"');
+                    var p = next.Trim('"');
                     if (p.Length > 0)
                     {
                         paths.Add(p);
                     }
                 }
             }
-            else if (!arg.StartsWith("--", StringComparison.Ordinal) && arg.Length > 0)
+            else if (!LooksLikeFlag(arg) && arg.Length > 0)
             {
                 mode = LaunchMode.Preview;
                 paths.Add(arg.Trim('"'));
@@ -116,4 +116,34 @@
 
         return new LaunchRequest(mode, paths, key, section, takeoverFmt, takeoverOn, fixName);
     }
+
+    private static bool IsFlag(string arg, string name) =>
+        string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
+
+    private static bool LooksLikeFlag(string arg) =>
+        arg.StartsWith("--", StringComparison.Ordinal);
+
+    // Consumes the argument after position i whatever it looks like, if there is one.
+    private static bool TryTakeNext(string[] args, ref int i, out string value)
+    {
+        if (i + 1 < args.Length)
+        {
+            value = args[++i];
+            return true;
+        }
+        value = string.Empty;
+        return false;
+    }
+
+    // Consumes the argument after position i only when it exists and is not another flag.
+    private static bool TryTakeNextValue(string[] args, ref int i, out string value)
+    {
+        if (i + 1 < args.Length && !LooksLikeFlag(args[i + 1]))
+        {
+            value = args[++i];
+            return true;
+        }
+        value = string.Empty;
+        return false;
+    }
 }
